The test machine does not clean up after itself reliably. It registers three installed products, leaves some of those registry keys open, and on disposal removes only the AutoUpdate registration. The service's registration keeps pointing into a deleted temp folder. If setup fails once the Deployment Center stand-in is starting, nobody can dispose of the machine, and if stopping the stand-in fails, the registry and folder are not cleaned at all. One broken test can then upset the next. Keys should be closed promptly, the service's previous values should come back, and neither failure should prevent the remaining cleanup.

The machine writes to places that outlive it: two listening ports, a temp folder and machine-wide registry keys. The constructor starts the stand-in, registers the module, the service and AutoUpdate, and relies on `Dispose` to give everything back. I see several gaps in that, and they all have the same effect: state from one machine reaches the next.

The first gap is open handles. `Register` wraps its key in a `using`, but each call is followed by `Registry.LocalMachine.OpenSubKey(..., true).SetValue(...)`, and the key returned there is never disposed. The class comment already warns that Mono's registry cannot recreate a key deleted while it is still open. `ModuleKey` avoids this through its unique family, but `AutoUpdateKey` is the same path for every machine, and `Dispose` deletes it. Whether the next machine can create it again probably depends on whether the garbage collector has closed the stray handle by then.

Each product needs exactly one value beyond the common three: `INSTALLTYPE` for the module, `FAMILY` for the service and `PATH` for AutoUpdate. So the simplest cure is to let `Register` take that name and value and write it while its key is open. I prefer this to three more `using` blocks around the existing calls, because it leaves one place that opens a key for writing during setup and no pattern to copy wrongly. The values and their order within each key stay as they are.

The second gap is the service key. `Dispose` deletes the tree at `AutoUpdateKey` and never mentions `RegistryProxy.PwsRegistryKeyPath`. Suppose that key holds `VERSION` "2.5.0" and no `FAMILY` before a test. Today, after disposal, it reads `VERSION` "3.0.0" and `FAMILY` "AWS100", with `PRODUCTINSTALLDIR` naming a folder under a `Root` that has just been deleted. With the new lines it reads "2.5.0" again and `FAMILY` is gone. If the key is absent at the start, all four values are removed on disposal.

I put back values rather than deleting the service key. Deleting it would run into the very limitation the class comment describes if the code under test still holds it open, and it would destroy a registration that was there before the machine. The cost is that an empty key can remain where none existed, which seems a fair price. The snapshot is taken immediately before the registrations, so it records what this machine finds. Values left by an earlier run count as found too, since there is no way to tell them apart.

The third gap is a setup that fails midway. If `DeploymentCenter.Start()` or a registry write throws, the constructor never hands out an object, so a `using` around `new InstallerMachine()` has nothing to dispose. Say the write to the AutoUpdate key is refused: today the stand-in keeps listening and the module and service registrations remain. I want the constructor to run the normal cleanup and rethrow. A second failure inside that cleanup is swallowed on purpose, because the first exception explains the problem and the second is usually its consequence.

I guard only the part from `Start()` onwards. Before it there are just files being prepared under the temp folder, and a failure there leaves a directory with a unique name that no other machine meets. Guarding the whole constructor would also mean coping with a `DeploymentCenter` that is still null in `Dispose`. Since the guarded part begins after the stand-in is assigned, that case does not arise. Calling `Stop()` after a partial start may itself throw, which still has to be checked, but neither outcome hides the original error.

The fourth gap is the order inside `Dispose`. `DeploymentCenter.Stop()` comes first with nothing around it, so an exception there skips both the registry and the folder. Nested `finally` blocks let each stage run whatever happened before it, while the failure still reaches the caller. The tree at `AutoUpdateKey` goes before the service values are put back. Should the service key turn out to lie beneath that tree, it no longer opens afterwards, and the null check makes the restore a no-op.

Tests that use the machine need no change. They construct it with or without a checksum, read `ModulesConfig`, the paths and `Notifications`, and dispose of it through `using`; during the test the registry holds the same values as before. The only difference they could notice comes after disposal, and I doubt anything depends on a service registration that points into a deleted folder, though it is worth a quick search for readers of that key.

A test worth having sets a known `VERSION` on the service key, creates and disposes of a machine, and expects that `VERSION` back and no `FAMILY`. Another creates two machines one after the other in the same process, which exercises recreating the shared AutoUpdate key. The failure path is harder to provoke without a hook into the stand-in, so I would rely on reading it rather than build one solely for that.

@@ -21,7 +21,9 @@
     /// VERSION, the platform's VERSION), the installed module FAMILY LE ERP at 10.0.0, and the
     /// Deployment Center stand-in offering its release 10.1.0, whose package holds the setup
     /// stand-in with an answer file template (ERP.iss) that sets the new version. Each machine has
-    /// its own family: Mono's registry cannot recreate a key deleted while it is still open.
+    /// its own family: Mono's registry cannot recreate a key deleted while it is still open. For the
+    /// same reason the machine closes every key it opens, and Dispose puts the service's values back
+    /// instead of deleting its key.
     /// </summary>
     public sealed class InstallerMachine : IDisposable
     {
@@ -31,6 +33,9 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wi-" + Guid.NewGuid().ToString("N"));
         public readonly string AutoUpdatePath, InstallLocation, Downloads;
         public readonly Stubs.DeploymentCenter.Program DeploymentCenter;
+
+        // The service's values as this machine found them; null for a value that was not there.
+        private readonly Dictionary<string, object> pwsValues = new Dictionary<string, object>();
 
         public static string AutoUpdateKey { get { return RegistryProxy.ServicesRegKeyPath + @"\Ixriren AutoUpdate"; } }
 
@@ -66,24 +71,44 @@
             File.Delete(Path.Combine(Path.GetTempPath(), "Setup.Log"));
 
             DeploymentCenter = new Stubs.DeploymentCenter.Program(Path.Combine(Root, "catalogue.xml"), packages, AutoUpdateEngine.EngineFolder.FreePort(), AutoUpdateEngine.EngineFolder.FreePort());
-            DeploymentCenter.Start();
-
-            // Each installed product as its setup registers it: version, folder, package path, install type.
-            Register(ModuleKey, "10.0.0", Path.Combine(InstallLocation, "ERP"));
-            Registry.LocalMachine.OpenSubKey(ModuleKey, true).SetValue("INSTALLTYPE", "1");
-            Register(RegistryProxy.PwsRegistryKeyPath, "3.0.0", Path.Combine(InstallLocation, "WindowsService"));
-            Registry.LocalMachine.OpenSubKey(RegistryProxy.PwsRegistryKeyPath, true).SetValue("FAMILY", "AWS100");
-            Register(AutoUpdateKey, "3.0.0", AutoUpdatePath);
-            Registry.LocalMachine.OpenSubKey(AutoUpdateKey, true).SetValue("PATH", AutoUpdatePath);
+            try
+            {
+                DeploymentCenter.Start();
+                RegisterProducts();
+            }
+            catch
+            {
+                // Nobody gets this machine to dispose of it. The first failure is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
-        private static void Register(string keyName, string version, string installDir)
+        /// <summary>
+        /// Each installed product as its setup registers it: version, folder, package path and the
+        /// one value of its own.
+        /// </summary>
+        private void RegisterProducts()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryProxy.PwsRegistryKeyPath))
+            {
+                foreach (string name in new[] { "VERSION", "PRODUCTINSTALLDIR", "RELATIVEPACKAGEPATH", "FAMILY" })
+                    pwsValues[name] = key == null ? null : key.GetValue(name);
+            }
+
+            Register(ModuleKey, "10.0.0", Path.Combine(InstallLocation, "ERP"), "INSTALLTYPE", "1");
+            Register(RegistryProxy.PwsRegistryKeyPath, "3.0.0", Path.Combine(InstallLocation, "WindowsService"), "FAMILY", "AWS100");
+            Register(AutoUpdateKey, "3.0.0", AutoUpdatePath, "PATH", AutoUpdatePath);
+        }
+
+        private static void Register(string keyName, string version, string installDir, string ownName, string ownValue)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
             {
                 key.SetValue("VERSION", version);
                 key.SetValue("PRODUCTINSTALLDIR", installDir);
                 key.SetValue("RELATIVEPACKAGEPATH", string.Empty);
+                key.SetValue(ownName, ownValue);
             }
         }
 
@@ -122,11 +147,40 @@
             return types;
         }
 
+        private void RestorePwsValues()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryProxy.PwsRegistryKeyPath, true))
+            {
+                if (key == null)
+                    return;
+                foreach (KeyValuePair<string, object> value in pwsValues)
+                {
+                    if (value.Value == null)
+                        key.DeleteValue(value.Key, false);
+                    else
+                        key.SetValue(value.Key, value.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            DeploymentCenter.Stop();
-            Registry.LocalMachine.DeleteSubKeyTree(AutoUpdateKey, false);
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                DeploymentCenter.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(AutoUpdateKey, false);
+                    RestorePwsValues();
+                }
+                finally
+                {
+                    try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
